When something goes wrong in the export window, the status line often misleads or says nothing. A project list that fails to load is called a failed sign-in, or is hidden after a silent sign-in. An unfinished sign-in and an empty project list go unexplained. Leaving out only the model name also asks for a project. If Revit refuses to start the export, the progress page waits forever. Cancellation and unexplained failure share one message, and underlying causes are dropped. Each case should say what actually happened, and a refused start should return to the project page.

The status line is the only place where this window explains itself, so each way an attempt can end needs its own sentence there. Today several different endings share one sentence, and a few have none. I take them in the order a user meets them: signing in, listing projects, checking the fields, starting the export and hearing its result.

The sign-in trouble comes from one try block that covers two jobs. SignIn awaits ApiClient.Initialize, writes "Signed in as " with the address, then awaits ApiClient.ListProjects, and a single catch handles both. In Mandatory mode a listing that throws "Service unavailable" yields "Sign-in failed: Service unavailable", although the token is already there. In Public mode the same exception sets the status to an empty string, which even wipes the line saying who is signed in.

The Public case is the worse of the two. The command that opens the window calls SetInitialPage right after constructing it, so the silent attempt is the first thing that happens to everyone. With a stored token and a failing listing, the switch to the project page is never reached, and the user is left on the sign-in page with no explanation. Staying quiet is right when nobody is signed in, but wrong once somebody is.

I therefore end the first try block at the point where the address is known and move the listing into its own method, LoadProjects, with its own catch. Keeping one block and recording how far it got in a local variable would also work, but the catch would then have to combine the mode with the stage. Two blocks make the rule plain: sign-in failures depend on the mode, listing failures do not. With the same exception, both modes now show that the user is signed in, that the projects could not be loaded, and "Cause: Service unavailable".

When listing fails, the sign-in page remains in view, so the message points to its button for another try. That button already runs the whole sequence again in Mandatory mode, so I need no separate retry control. Whether a second Mandatory call reuses the existing token or prompts again depends on ApiClient; I expect it reuses it, and either way the user gets back to the listing.

A null token is the other silent ending. Initialize can return normally without one, and SignIn then simply returns with the status cleared. That suits the Public attempt, but somebody who clicked Sign in and abandoned it sees nothing change. In Mandatory mode the line now says that sign-in was not completed, while Public mode keeps its empty status. The comment above the click handler describes this split, so it has to be brought up to date as well, including the rule for listing failures.

An account whose projects all forbid creating models gets an empty combo box above a cheerful "Signed in as" line. The listing has succeeded, so this is no exception, yet the export cannot proceed. I check the item count once the source is set and append a sentence saying there is no project to export to. The project page still opens as it does now. I read the count from the combo box itself because StartExport needs the same test later, and both places share the sentence through one constant.

StartExport joins its two checks with an or, and gives one answer for both. With a project selected and a name of three spaces, the present message is "Choose a project and enter a model name.", half of which is already done. Under the new checks the same input gives "Enter a model name.". With items to choose from, none selected and a name typed, it gives "Choose a project."; with both missing, the old sentence is still accurate and stays. With an empty list, asking for a choice is pointless, so the shared sentence appears instead. The conditions that stop an export are exactly the same as before.

Starting the export has the most awkward gap. Raise returns an ExternalEventRequest, and the code ignores it. By then the status says "Exporting" and the progress page is up. If the answer is Denied or TimedOut, the handler presumably never runs, so Finished never reports and the page has no way to end. Clicking Cancel would not help either, since nothing is running that could notice it.

I treat only Denied and TimedOut as refusals. Accepted is the normal answer, and Pending means a raise of this event is already waiting, so the handler should still run and report; returning to the project page then would be a false alarm. I include the value in the message because the two refusals may have different causes, and I do not want to guess at one. The project, name, discipline and role copied to the command's static properties need no cleanup, as the next attempt sets them again.

ShowResult has the opposite fault: it knows more than it says. With a null model and a null error it shows "The export was cancelled or failed.", although _cancelled already tells whether a cancel was requested. With the flag set the line becomes "The export was cancelled."; with it clear, it says that the export ended without a model and that no reason was given. An error still comes first even after a cancel, because a real failure is worth more to the user than a reminder of their own click. If the handler fails silently after a cancel request, it will read as cancelled, which is a fair description.

The remaining loss is in e.Message and error.Message. Network and task code often wraps the useful exception in a general one, and only the outer text is shown. Describe takes the base exception and adds its message in brackets. For an outer "The request failed." around "Connection refused", the present sentence ends at "The request failed."; the new one ends in "The request failed. (Connection refused)". I keep the outer text because it may name the operation, and I skip the addition when the outer message already contains the inner one, as AggregateException does on newer runtimes. An exception with no inner one reads as it does today.

Both the refused start and an unsuccessful result have to set the status and show the project page, so a small ReturnToProject does both. The success path is left alone: a model that arrives after a late Cancel click is still reported as exported.

Tests should pin down the pairs that used to collapse: listing failure against sign-in failure in both modes, a null token in both modes, an empty list, each missing field alone, and a null result with the flag set and clear. Describe deserves a plain exception, a wrapped one, and an outer message that repeats the inner text. The Denied and TimedOut branches are hard to provoke inside Revit, so they probably need a careful read or a substitute for the event.

@@ -45,6 +45,11 @@
         readonly ComboBox _role = new ComboBox { ItemsSource = new[] { "Viewer", "Contributor" }, SelectedIndex = 0 };
         readonly ProgressBar _progress = new ProgressBar { Height = 18, Minimum = 0, Maximum = 100 };
         readonly Button _cancel = new Button { Content = "Cancel" };
+        /// <summary>
+        /// Shown after signing in when the project list is empty, and again by StartExport if
+        /// Export is clicked anyway.
+        /// </summary>
+        const string NoProjects = "You have no project that allows creating models, so there is nowhere to export to.";
 
         public ExportDialog()
         {
@@ -54,8 +59,9 @@
             ResizeMode = ResizeMode.NoResize;
 
             Button signIn = new Button { Content = "Sign in" };
-            // Mandatory mode reports a failed sign-in in the status line, while the silent attempt
-            // in SetInitialPage stays quiet.
+            // Mandatory mode reports a failed or unfinished sign-in in the status line, while the
+            // silent attempt in SetInitialPage stays quiet about both. Once somebody is signed in,
+            // a failure to load the projects is reported in either mode.
             signIn.Click += async (s, e) => await SignIn(AuthMode.Mandatory);
             _signInPage.Children.Add(new TextBlock { Text = "Sign in to Obtevia to export this model.", TextWrapping = TextWrapping.Wrap });
             _signInPage.Children.Add(signIn);
@@ -133,31 +139,71 @@
             {
                 _status.Text = "";
                 await ApiClient.Initialize(mode);
-                // No token means nobody signed in, so the sign-in page stays.
+                // No token means nobody signed in, so the sign-in page stays. Someone who clicked
+                // Sign in is told so; the silent attempt says nothing.
                 if (ApiClient.Token == null)
                 {
+                    _status.Text = mode == AuthMode.Public ? "" : "Sign-in was not completed. Click Sign in to try again.";
                     return;
                 }
                 _status.Text = "Signed in as " + ApiClient.CurrentEmail;
+            }
+            catch (Exception e)
+            {
+                // A failed silent attempt clears the status instead of showing an error.
+                _status.Text = mode == AuthMode.Public ? "" : "Sign-in failed: " + Describe(e);
+                return;
+            }
+            // This is outside the try so that a failure here is not taken for a failed sign-in.
+            await LoadProjects();
+        }
+
+        /// <summary>
+        /// Fills the project list for the signed-in user and shows the project page. A failure is
+        /// reported even after a silent sign-in, because the user would otherwise be asked to sign
+        /// in without learning that this has already worked.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadProjects()
+        {
+            try
+            {
                 // Only projects that allow creating models are listed; if none are, nothing is
                 // selected and StartExport refuses.
                 _projects.ItemsSource = (await ApiClient.ListProjects()).Where(project => project.CanCreateModels()).ToList();
                 _projects.SelectedIndex = 0;
+                if (_projects.Items.Count == 0)
+                {
+                    _status.Text = "Signed in as " + ApiClient.CurrentEmail + ". " + NoProjects;
+                }
                 ShowPage(_projectPage);
             }
             catch (Exception e)
             {
-                // A failed silent attempt clears the status instead of showing an error.
-                _status.Text = mode == AuthMode.Public ? "" : "Sign-in failed: " + e.Message;
+                // The sign-in page is still shown, and its button runs the whole attempt again.
+                _status.Text = "Signed in as " + ApiClient.CurrentEmail
+                    + ", but the projects could not be loaded. Click Sign in to try again. Cause: " + Describe(e);
             }
         }
 
         void StartExport()
         {
-            // This rejects a missing project and a name that is empty or only whitespace.
-            if (_projects.SelectedItem is not ProjectView project || string.IsNullOrWhiteSpace(_modelName.Text))
-            {
-                _status.Text = "Choose a project and enter a model name.";
+            // This rejects a missing project and a name that is empty or only whitespace, and asks
+            // only for what is missing.
+            bool hasName = !string.IsNullOrWhiteSpace(_modelName.Text);
+            if (_projects.SelectedItem is not ProjectView project)
+            {
+                if (_projects.Items.Count == 0)
+                {
+                    // With an empty list there is nothing to choose, so asking would not help.
+                    _status.Text = NoProjects;
+                    return;
+                }
+                _status.Text = hasName ? "Choose a project." : "Choose a project and enter a model name.";
+                return;
+            }
+            if (!hasName)
+            {
+                _status.Text = "Enter a model name.";
                 return;
             }
 
@@ -174,8 +220,23 @@
             _cancel.IsEnabled = true;
             _status.Text = "Exporting " + ExportCommand.ModelName + "...";
             ShowPage(_progressPage);
-            // Raise returns at once; the outcome arrives later through Finished.
-            _exportEvent.Raise();
+            // Raise returns at once; the outcome arrives later through Finished. After a refusal
+            // nothing would arrive, so the progress page must not stay.
+            ExternalEventRequest request = _exportEvent.Raise();
+            if (request == ExternalEventRequest.Denied || request == ExternalEventRequest.TimedOut)
+            {
+                ReturnToProject("Revit did not start the export (" + request + "). Finish any open command or dialog in Revit, then try again.");
+            }
+        }
+
+        /// <summary>
+        /// Ends an unsuccessful export: the project page comes back with its fields kept, ready for
+        /// another try, and the status line says why.
+        /// </summary>
+        void ReturnToProject(string reason)
+        {
+            _status.Text = reason;
+            ShowPage(_projectPage);
         }
 
         void ShowResult(ModelView model, Exception error)
@@ -189,10 +250,30 @@
                 _status.Text = ExportCommand.ModelName + " was exported. Its project's models: " + ExportCommand.ModelsUrl;
                 return;
             }
-            // A null model without an error covers cancellation; the project page comes back with
-            // its fields kept, ready for another try.
-            _status.Text = error != null ? "The export failed: " + error.Message : "The export was cancelled or failed.";
-            ShowPage(_projectPage);
+            // An error is reported even after a cancel request, because it tells the user more. A
+            // null model without an error is a cancellation only if one was requested.
+            if (error != null)
+            {
+                ReturnToProject("The export failed: " + Describe(error));
+            }
+            else if (_cancelled)
+            {
+                ReturnToProject("The export was cancelled.");
+            }
+            else
+            {
+                ReturnToProject("The export ended without a model, and no reason was given.");
+            }
+        }
+
+        /// <summary>
+        /// The exception's message, followed by that of its innermost cause unless the first
+        /// already contains it. Wrapping exceptions often say only that something failed.
+        /// </summary>
+        static string Describe(Exception error)
+        {
+            string cause = error.GetBaseException().Message;
+            return error.Message.Contains(cause) ? error.Message : error.Message + " (" + cause + ")";
         }
     }
 }
